The loading button is rigid compared with the other button factories. It accepts only literal text, so it cannot show a translated or view-model title. The busy flag must be called IsBusy. It never gets a resource style, because its style argument only sets StyleId. It cannot bind a command parameter, and its spinner is always white.

Action buttons have a related gap. When an action button has no command, it hands its action to ActionHandler without any progress feedback, so repeated taps start the action again.

Loading buttons should be configurable in the same ways as the other buttons. Actions should also have a loading variant that shows a spinner and ignores taps until the handler finishes. Existing callers must behave exactly as they do today.

Today CreateLoadingButton builds an ExtendedButton whose Text is the literal buttonText. It binds Command to buttonCommand and copies styleId into StyleId. It then attaches two DataTriggers on a hard-coded "IsBusy" path. One clears the text while busy, and the other writes the captured buttonText back when busy turns false. A white ActivityIndicator is stacked over the button in a single grid cell. Its IsRunning is bound to "IsBusy", and its InputTransparent is bound to the inverse of that flag. The spinner therefore swallows taps while busy and lets them through otherwise. Both callers in the program pass only a text and a command, such as "Send invitation" with "SubmitCommand" and "Send review" with "SubmitCommand".

CreateButton takes a textBinding and a styleKey that is looked up in Application.Current.Resources. The loading button takes neither. Its styleId argument reads like a style, but it only sets StyleId, which is an element identifier. The path "IsBusy" is fixed, although CreateActivityIndicator already accepts any path, and a splash page uses it with "IsLoading". A view model that tracks sending separately from loading cannot drive this button. The spinner colour is fixed to white, which fits a filled primary button but disappears on a light or bordered one.

I want the loading button to accept what the neighbouring factories accept: a text binding, a command parameter binding, a busy path, a resource style key and a spinner colour. All of them go in as optional parameters after styleId, so the existing two-argument calls keep compiling and keep their behaviour. busyBinding defaults to "IsBusy". If a caller passes null or an empty string, I fall back to "IsBusy", because a Binding with no path would break both the triggers and the spinner. indicatorColor is a nullable Color defaulting to null and resolved to Color.White, since a Color cannot be a constant default.

Bound text needs care. The busy trigger clears Text by setting it. Setting a bindable property that way would very probably replace a OneWay binding on Text, so the title would not come back once busy ends. The idle trigger cannot help either, because there is no captured literal to restore. For bound text I keep the binding untouched and hide the text by colour instead: the busy trigger sets TextColor to Color.Transparent. A DataTrigger puts the previous value back when its condition stops holding, so whatever colour the style gave returns when busy turns false. Literal text keeps the exact existing pair of triggers, with clearing while busy and restoring buttonText when idle. I do not move literal text onto the colour approach, because that would change what current callers see. Their text would stay in the layout, just invisible, instead of being emptied.

The literal-versus-binding rule follows CreateButton: a literal text wins, and only one of them is applied. I keep one subtle detail of today's code. When no binding is used, Text is assigned buttonText unconditionally, even when it is null or empty, just as the object initializer does now. So the only new path is "no literal text, but a text binding".

For example, CreateLoadingButton("Send review", "SubmitCommand") today shows "Send review". It shows an empty button with a running white spinner while IsBusy is true, and "Send review" again afterwards. After the change the same call resolves busyPath to "IsBusy", the colour to white, and takes the literal branch, so it gives exactly that. Compare a call with a null text, textBinding "SubmitTitle" and busyBinding "IsSending". Today no such call is possible: the closest, a null text, leaves the button blank, and only IsBusy starts the spinner. After the change the button shows the bound SubmitTitle, the text turns transparent while IsSending is true, and the spinner runs and blocks taps for that same period.

styleKey is applied the same way as in CreateButton, with an as-cast to Style from the application resources. styleId stays as the StyleId assignment, and I extend its comment to say which argument does the resource lookup. commandParameterBinding is bound only when it has a value, like the parameter binding in CreateButton. The command binding itself stays unconditional, as it is today.

The second half concerns action buttons. CreateActionButton without a commandPath subscribes to Clicked. Through Device.BeginInvokeOnMainThread it awaits ActionHandler.HandleAction with the bound action, the view model, the button, and parentPath or the path of the parent view model. Nothing shows that the handler is working, and nothing stops a second tap from posting the same action again while the first is still running. A loading variant fits here, but the busy state cannot come from the binding context. An action button's binding context is the card's view model, and an IsBusy on it would mean something else. So the state belongs to the button itself.

To avoid writing the action button setup twice, I split CreateActionButton. A private CreateActionButtonBase builds the FlatButton with ActionButtonStyle and applies either the bindingPath bindings (uppercased title, action as command parameter, visibility through HasValueConverter) or the literal text and parameter. A private async HandleButtonAction makes the ActionHandler call with the same arguments as today, including the parentPath fallback. CreateActionButton keeps its signature and wires the command or the tap exactly as before. The comment about reading CommandParameter and BindingContext at tap time stays true, because HandleButtonAction still reads them from the sender when it runs. I write the helper as async and await inside rather than returning the handler's result. HandleAction is probably a Task or Task of something, and awaiting it works for either, so it needs only System.Threading.Tasks imported.

The new CreateLoadingActionButton takes a bindingPath, an optional parentPath and an optional spinner colour. It returns a grid holding the base action button and an input-transparent spinner, gray by default because action buttons are flat. Clicked fires on the main thread. There it ignores the tap if the spinner is already running. Otherwise it starts the spinner and disables the button, then posts the handler call. In a finally block it re-enables the button and stops the spinner, so an exception from the handler cannot leave the button dead. Disabling the button is safe because it has no bound Command whose CanExecute would fight the IsEnabled setting. I do not clear the text, because the title is bound through UppercaseConverter and setting Text would drop that binding. The spinner sits on top of the still-visible title instead.

The button already hides itself when the action has no value. I also bind the grid's IsVisible through HasValueConverter to the same path, so an empty card does not keep a blank cell. That binding is applied only when bindingPath has a value, since a null path cannot be bound. Without a bindingPath the variant is an unlabelled button that hands a null action to the handler. That mirrors CreateActionButton called with only a null path.

The header comment describes the loading button as driven by an IsBusy property on the binding context. I reword it to cover the configurable busy property and the action variant driven by the handler.

Tests should pin down several things. The two-argument CreateLoadingButton gives the same text, triggers, white spinner and "IsBusy" bindings as before. A bound text survives a busy cycle with its binding intact. A custom busy path drives the spinner and ignores IsBusy. A null busyBinding falls back to "IsBusy". styleKey resolves to the resource Style. For the action variant, a second tap while the first handler is pending does not call ActionHandler again, and the button is enabled and the spinner stopped after the handler completes or throws.

@@ -3,10 +3,12 @@
  * by binding-path strings, looking styles up by key in the application resources. Action buttons
  * and labels either bind a command path or, without one, post their bound action and binding
  * context to ActionHandler on the main thread. Grid helpers add rows, columns and positioned
- * children. The loading button stacks a button and a spinner in one grid cell, both driven by an
- * IsBusy property on the binding context.
+ * children. The loading buttons stack a button and a spinner in one grid cell. The plain loading
+ * button is driven by a busy property on the binding context (IsBusy by default); the loading
+ * action button is driven by ActionHandler itself while it handles the tap.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Glad.Api.Models;
@@ -68,6 +70,31 @@
 		/// HasValueConverter. Otherwise the fixed text and commandParameter are used.
 		/// </summary>
 		public static Button CreateActionButton (string bindingPath, string text = null, object commandParameter = null, string commandPath = null, string parentPath = null)
+		{
+			var button = CreateActionButtonBase (bindingPath, text, commandParameter);
+
+			if (commandPath.HasValue ()) {
+				button.SetBinding (Button.CommandProperty, commandPath);
+			} else {
+				// Without a command path, a tap hands the bound action, the view model and
+				// parentPath (else the path of the card list holding it) to ActionHandler.
+				button.Clicked += (sender, e) => {
+					// CommandParameter and BindingContext are read from the sender at tap time, so
+					// the action handled is whatever is bound then, not at creation.
+					Device.BeginInvokeOnMainThread (async () => {
+						await HandleButtonAction ((Button)sender, parentPath);
+					});
+				};
+			}
+
+			return button;
+		}
+
+		/// <summary>
+		/// Styles an action button and applies either the bindings of the action at bindingPath or
+		/// the fixed text and commandParameter. Wires no command and no tap handling.
+		/// </summary>
+		static FlatButton CreateActionButtonBase (string bindingPath, string text, object commandParameter)
 		{
 			var button = new FlatButton {
 				Style = Application.Current.Resources ["ActionButtonStyle"] as Style
@@ -84,22 +111,16 @@
 				}
 			}
 
-			if (commandPath.HasValue ()) {
-				button.SetBinding (Button.CommandProperty, commandPath);
-			} else {
-				// Without a command path, a tap hands the bound action, the view model and
-				// parentPath (else the path of the card list holding it) to ActionHandler.
-				button.Clicked += (sender, e) => {
-					// CommandParameter and BindingContext are read from the sender at tap time, so
-					// the action handled is whatever is bound then, not at creation.
-					Device.BeginInvokeOnMainThread (async () => {
-						var senderButton = (Button)sender;
-						await ActionHandler.HandleAction (senderButton.CommandParameter as BaseAction, senderButton.BindingContext as ViewModel, senderButton, parentPath ?? (senderButton.BindingContext as ViewModel)?.ParentViewModel?.Path);
-					});
-				};
-			}
-
 			return button;
+		}
+
+		/// <summary>
+		/// Hands the button's current action and view model to ActionHandler, with parentPath or,
+		/// without one, the path of the parent view model.
+		/// </summary>
+		static async Task HandleButtonAction (Button senderButton, string parentPath)
+		{
+			await ActionHandler.HandleAction (senderButton.CommandParameter as BaseAction, senderButton.BindingContext as ViewModel, senderButton, parentPath ?? (senderButton.BindingContext as ViewModel)?.ParentViewModel?.Path);
 		}
 
 		/// <summary>
@@ -366,51 +387,126 @@
 		}
 
 
-		public static View CreateLoadingButton (string buttonText, string buttonCommand, string styleId = null)
-		{
-			var button = new ExtendedButton {
-				Text = buttonText,
-			};
-
-			// StyleId is an element identifier, not a resource style lookup.
+		/// <summary>
+		/// A button and a spinner in one grid cell, both driven by the boolean at busyBinding
+		/// (IsBusy when null or empty) on the binding context. Literal buttonText wins over
+		/// textBinding, as in CreateButton. Literal text is cleared while busy and restored after;
+		/// bound text keeps its binding and is made transparent while busy instead. styleKey is
+		/// looked up in the application resources, while styleId only sets StyleId. The spinner is
+		/// white unless indicatorColor is given.
+		/// </summary>
+		public static View CreateLoadingButton (string buttonText, string buttonCommand, string styleId = null, string textBinding = null, string commandParameterBinding = null, string busyBinding = "IsBusy", string styleKey = null, Color? indicatorColor = null)
+		{
+			var busyPath = busyBinding.HasValue () ? busyBinding : "IsBusy";
+			var hasBoundText = !buttonText.HasValue () && textBinding.HasValue ();
+
+			var button = new ExtendedButton ();
+			if (hasBoundText) {
+				button.SetBinding (Button.TextProperty, textBinding);
+			} else {
+				button.Text = buttonText;
+			}
+
+			// StyleId is an element identifier, not a resource style lookup; styleKey is the
+			// resource lookup, as in CreateButton.
 			if (styleId.HasValue ()) {
 				button.StyleId = styleId;
 			}
 
+			if (styleKey.HasValue ()) {
+				button.Style = Application.Current.Resources [styleKey] as Style;
+			}
+
 			button.SetBinding (Button.CommandProperty, buttonCommand);
-			// While IsBusy is true the text is cleared so only the spinner shows; idleTrigger
+			if (commandParameterBinding.HasValue ()) {
+				button.SetBinding (Button.CommandParameterProperty, commandParameterBinding);
+			}
+
+			// While busy, literal text is cleared so only the spinner shows; idleTrigger
 			// restores it after.
 			var busyTrigger = new DataTrigger (typeof(Button)) {
-				Binding = new Binding ("IsBusy"),
+				Binding = new Binding (busyPath),
 				Value = true
 			};
 
-			busyTrigger.Setters.Add (Button.TextProperty, string.Empty);
-
-			var idleTrigger = new DataTrigger (typeof(Button)) {
-				Binding = new Binding ("IsBusy"),
-				Value = false
-			};
-
-			// Restores the buttonText captured at creation each time IsBusy turns false.
-			idleTrigger.Setters.Add (Button.TextProperty, buttonText);
-
-			button.Triggers.Add (busyTrigger);
-			button.Triggers.Add (idleTrigger);
+			if (hasBoundText) {
+				// Setting Text would replace the text binding, so bound text is hidden by colour
+				// instead. The trigger puts the previous colour back when busy ends.
+				busyTrigger.Setters.Add (Button.TextColorProperty, Color.Transparent);
+				button.Triggers.Add (busyTrigger);
+			} else {
+				busyTrigger.Setters.Add (Button.TextProperty, string.Empty);
+
+				var idleTrigger = new DataTrigger (typeof(Button)) {
+					Binding = new Binding (busyPath),
+					Value = false
+				};
+
+				// Restores the buttonText captured at creation each time the busy flag turns false.
+				idleTrigger.Setters.Add (Button.TextProperty, buttonText);
+
+				button.Triggers.Add (busyTrigger);
+				button.Triggers.Add (idleTrigger);
+			}
 
 			var grid = new Grid ();
 
 			var indicator = new ActivityIndicator {
-				Color = Color.White
+				Color = indicatorColor ?? Color.White
 			};
 			// Button and spinner share the grid's single cell, with the spinner on top. When not
 			// busy, it is input-transparent so taps reach the button; while busy, it blocks them.
-			indicator.SetBinding (ActivityIndicator.InputTransparentProperty, "IsBusy", converter: new InverseBoolConverter ());
-			indicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsBusy");
+			indicator.SetBinding (ActivityIndicator.InputTransparentProperty, busyPath, converter: new InverseBoolConverter ());
+			indicator.SetBinding (ActivityIndicator.IsRunningProperty, busyPath);
 
 			grid.Children.Add (button);
 			grid.Children.Add (indicator);
 			return grid;
 		}
+
+		/// <summary>
+		/// An action button stacked with a spinner that runs while ActionHandler handles its tap.
+		/// The busy state belongs to the button, not the binding context: the button is disabled
+		/// until the handler finishes or fails, so repeated taps do not start the action twice.
+		/// The bound title stays visible, since clearing it would drop its binding. The grid hides
+		/// with the button when the action has no value. The spinner is gray unless indicatorColor
+		/// is given.
+		/// </summary>
+		public static View CreateLoadingActionButton (string bindingPath, string parentPath = null, Color? indicatorColor = null)
+		{
+			var button = CreateActionButtonBase (bindingPath, null, null);
+
+			var indicator = new ActivityIndicator {
+				Color = indicatorColor ?? Color.Gray,
+				InputTransparent = true
+			};
+
+			button.Clicked += (sender, e) => {
+				if (indicator.IsRunning) {
+					return;
+				}
+
+				var senderButton = (Button)sender;
+				indicator.IsRunning = true;
+				senderButton.IsEnabled = false;
+				Device.BeginInvokeOnMainThread (async () => {
+					try {
+						await HandleButtonAction (senderButton, parentPath);
+					} finally {
+						senderButton.IsEnabled = true;
+						indicator.IsRunning = false;
+					}
+				});
+			};
+
+			var grid = new Grid ();
+			if (bindingPath.HasValue ()) {
+				grid.SetBinding (Grid.IsVisibleProperty, bindingPath, converter: new HasValueConverter ());
+			}
+
+			grid.Children.Add (button);
+			grid.Children.Add (indicator);
+			return grid;
+		}
 	}
 }
